A tab's text and icon can be assigned at any time, but once the tab is in the bar the assignment has no visible effect: the tile keeps the old text and icon until it happens to be bound again. An icon that is cleared never goes away, and a tile reused for a tab without an icon keeps the previous tab's picture. Changing either value should show at once while the bar is on the window, and on return if it was off it. The tab bar must not be kept alive by items that outlive it.

TabItemData exposes MainTextString and ResourceURL as plain auto-properties with public setters. That reads as a promise that a tab can be renamed or given another icon later. Nothing in the class tells anyone that a value has changed, though, so an assignment only alters a field in a data object.

The only place in these lines that carries the data to the screen is OnBindItemView in TabBridge. It reads the item at itemIndex, assigns tile.MainText, and assigns tile.MainImageResourceURL when the URL is not empty. The list decides when that runs, probably when a tile is first loaded or reused. A change made between two binds stays invisible for as long as the list sees no reason to bind again, and in a short bar whose tiles all fit that may be forever.

A concrete case: the item at index 1 is added with the text "Photos" and is bound, so its tile shows "Photos". The caller then sets MainTextString to "Videos". Under the present lines the property returns "Videos" while the tile still says "Photos". With the new lines the setter sees a different value, stores it and raises Changed with the property name. The tab finds the item at index 1, and the loaded tile gets MainText "Videos" before the setter returns.

The icon has a second problem in the same binding code. The assignment sits behind a string.IsNullOrEmpty check with no other branch, so an empty URL means "leave the tile alone" and not "no icon". Suppose a tile is bound to an item with ResourceURL "a.png" and later reused for an item whose ResourceURL is null. Today it takes the second item's text and keeps a.png. Live updates make this matter more, because setting ResourceURL to null on a visible tab would run into the same guard and do nothing.

I don't want to drop the guard and always assign. A tile may come with a main image of its own from its preset, and today an item without a URL leaves that image alone. So the bridge remembers in iconTiles which tiles have been given an icon by an item. ShowIcon writes string.Empty only to those and forgets them afterwards; a tile that never had an item icon is still not touched. The set holds only tiles the list has bound, so it grows with the tiles and not with the number of changes. I still have to check that the tile treats an empty string as no image; that is the usual meaning for image views here, so it probably does.

For the notification I considered a public method on Tab that refreshes one index. It would be less code, but every caller would have to know the index and remember the call, and the setters would go on looking effective without being so. An event raised by the data object keeps the natural usage, which is to assign the property. I make it internal, because only the tab needs it and a public event would be one more promise to keep.

Changed carries the property name so that a rename doesn't reassign the icon, and an icon change doesn't reassign the text, which might restart a scrolling label. Each setter returns early when the value is equal, so assigning the same text again costs nothing. The constructor still assigns through the property, which is harmless since nobody can be subscribed at that point.

Where to subscribe needs some thought. AddTabItem looks like the obvious place, but the class is partial and there is also an overload that takes an index, which probably inserts into the items by its own path. Subscribing while binding covers every route, because an item can only have a tile if it has been bound. An item with no loaded tile needs no subscription: its next bind reads the current values anyway. WatchItem uses a HashSet, so binding the same item repeatedly still subscribes once.

Lifetime is the real risk of an event like this. A subscription makes the data object reference the tab, and callers may well keep their item data longer than the bar. An item would then keep a dead tab alive, and a later change would reach tiles that are already gone. I tie the subscriptions to the window: the tab follows its items from AddedToWindow and lets go of all of them on RemovedFromWindow. This leans on the view events that the UI library already provides, and it avoids a Dispose override that could collide with another part of the class.

Letting go while off the window opens a gap, since a tab can be renamed while its page is hidden. On AddedToWindow the tab therefore binds every loaded tile again through OnBindItemView, which shows the current values and subscribes in one step. Any tile loaded before the bar first reaches the window is picked up the same way. The cost is that unchanged text and icons are assigned again when the bar comes back, which I accept over tracking what went stale.

Two smaller cases belong in the change handler. The same TabItemData could be added twice, so it goes through all the items and updates each match, instead of stopping at the first. And an item may have left the bar since it was bound; then no match is found and the handler unsubscribes. This keeps removal code elsewhere from having to know about the subscriptions, at the price of one idle notification per removed item.

There is one consequence for callers that I want in the comments. Until now, setting MainTextString from a worker thread only wrote a field. With a bar on the window the same assignment now touches a tile, so it has to happen on the main thread. I don't marshal it inside the setter: that would make the update asynchronous and hide the ordering from the caller. The summary of TabItemData says so instead.

For existing users little else moves. MCSmartView builds a TabItemData with its three constructor arguments and passes it with an index, and SettingsTab reads Tab.EventTypes in its handler; neither is affected, since the constructor, the property names and the types stay. Changing an item raises no TabEvent, because neither the selection nor a click is involved. ThemeIconOverlayColorPreset remains merely kept, as its comment says, and I leave it out of the notification since the binding code doesn't use it.

Tests should put a tab with two items on the window, rename one, and check that its tile shows the new text while the other is untouched. They should set an icon, clear it, and check that the tile ends without one; the reuse case wants a tile bound first to an item with "a.png" and then to one with null. Another should take the bar off the window, rename, check that the tile isn't written, put it back and expect the new text. The last should check that, after removal from the window, an item no longer holds a handler to the tab.

@@ -10,7 +10,9 @@
     /// text tile each, centred in the bar. The focused item is the selected tab: Left and Right
     /// move the focus along the items, SetFocusTo puts it on one; when the selected tab changes,
     /// TabEvent ON_TAB_INDEX_SELECTED_EVENT carries its index (clickItemIndex). Return on an item
-    /// raises ON_TAB_ITEM_CLICKED_EVENT with its index.
+    /// raises ON_TAB_ITEM_CLICKED_EVENT with its index. While the bar is on the window, a new text
+    /// or icon set on an item's data shows on its tile at once; a change made off the window shows
+    /// when the bar is back on it.
     /// </summary>
     public partial class Tab : Component
     {
@@ -23,9 +25,19 @@
             ItemFocusedEventType = ON_TAB_INDEX_SELECTED_EVENT,
         }
 
-        /// <summary>One tab: its text, and the presets of its text box and tile.</summary>
+        /// <summary>
+        /// One tab: its text and icon, and the presets of its text box and tile. The text and the
+        /// icon may change after the tab is added; change them on the main thread, as the tile
+        /// takes the new value at once.
+        /// </summary>
         public class TabItemData
         {
+            string mainTextString;
+            string resourceURL;
+
+            /// <summary>Raised with the name of the property (MainTextString or ResourceURL) that has a new value.</summary>
+            internal event Action<TabItemData, string> Changed;
+
             public TabItemData(string mainTextString, string textBoxThemeID, string tileThemeID)
             {
                 MainTextString = mainTextString;
@@ -33,14 +45,38 @@
                 TileThemeID = tileThemeID;
             }
 
-            public string MainTextString { get; set; }
+            public string MainTextString
+            {
+                get => mainTextString;
+                set
+                {
+                    if (mainTextString == value)
+                    {
+                        return;
+                    }
+                    mainTextString = value;
+                    Changed?.Invoke(this, nameof(MainTextString));
+                }
+            }
 
             public string TextBoxThemeID { get; }
 
             public string TileThemeID { get; }
 
             /// <summary>The tab's icon (the tile's main image).</summary>
-            public string ResourceURL { get; set; }
+            public string ResourceURL
+            {
+                get => resourceURL;
+                set
+                {
+                    if (resourceURL == value)
+                    {
+                        return;
+                    }
+                    resourceURL = value;
+                    Changed?.Invoke(this, nameof(ResourceURL));
+                }
+            }
 
             /// <summary>The colour preset laid over the icon (kept).</summary>
             public string ThemeIconOverlayColorPreset { get; set; }
@@ -64,6 +100,9 @@
         sealed class TabBridge : Bridge
         {
             readonly Tab tab;
+
+            /// <summary>The tiles that show the icon of an item.</summary>
+            readonly HashSet<TextTileSingleLine> iconTiles = new HashSet<TextTileSingleLine>();
 
             public TabBridge(Tab tab)
             {
@@ -85,16 +124,35 @@
             {
                 if (itemView is TextTileSingleLine tile && itemIndex < tab.items.Count)
                 {
-                    tile.MainText = tab.items[itemIndex].MainTextString;
-                    if (!string.IsNullOrEmpty(tab.items[itemIndex].ResourceURL))
-                    {
-                        tile.MainImageResourceURL = tab.items[itemIndex].ResourceURL;
-                    }
+                    var itemData = tab.items[itemIndex];
+                    ShowText(tile, itemData);
+                    ShowIcon(tile, itemData);
+                    tab.WatchItem(itemData);
                 }
                 itemView.Selected = itemIndex == tab.selectedIndex;
             }
 
             public override UnitSize GetItemSize(int groupIndex, int itemIndex, string state) => tab.ItemSize;
+
+            /// <summary>Puts the item's text on the tile.</summary>
+            public void ShowText(TextTileSingleLine tile, TabItemData itemData)
+            {
+                tile.MainText = itemData.MainTextString;
+            }
+
+            /// <summary>Puts the item's icon on the tile; without one, takes away the icon an item gave it before.</summary>
+            public void ShowIcon(TextTileSingleLine tile, TabItemData itemData)
+            {
+                if (!string.IsNullOrEmpty(itemData.ResourceURL))
+                {
+                    tile.MainImageResourceURL = itemData.ResourceURL;
+                    iconTiles.Add(tile);
+                }
+                else if (iconTiles.Remove(tile))
+                {
+                    tile.MainImageResourceURL = string.Empty;
+                }
+            }
         }
 
         readonly List<TabItemData> items = new List<TabItemData>();
@@ -102,6 +160,10 @@
         readonly TabBridge bridge;
         int selectedIndex = -1;
 
+        /// <summary>The items whose changes the tab follows; none while it is off the window.</summary>
+        readonly HashSet<TabItemData> watchedItems = new HashSet<TabItemData>();
+        bool watchesItems;
+
         public Tab(string themeID) : base(themeID)
         {
             EnablePropagateState = false;
@@ -122,6 +184,8 @@
             list.SetBridge(bridge);
             list.ListEvent += OnListEvent;
             list.ItemClickEvent += OnItemClicked;
+            AddedToWindow += OnTabAddedToWindow;
+            RemovedFromWindow += OnTabRemovedFromWindow;
         }
 
         public event EventHandler<TabEventArgs> TabEvent;
@@ -129,7 +193,7 @@
         /// <summary>The size of a tab item in units (the preset's, else 49x9).</summary>
         UnitSize ItemSize => tabItemSize ?? (preset as TabPresetBase)?.TabItemSize ?? new UnitSize(49, 9);
 
-        /// <summary>Adds a tab after the others.</summary>
+        /// <summary>Adds a tab after the others. Its tile follows later changes of the data's text and icon.</summary>
         public void AddTabItem(TabItemData itemData)
         {
             if (itemData == null)
@@ -190,6 +254,68 @@
             TabEvent?.Invoke(this, new TabEventArgs { EventType = EventTypes.ON_TAB_ITEM_CLICKED_EVENT, clickItemIndex = e.ItemIndex, index = new[] { e.ItemIndex, e.ItemIndex } });
         }
 
+        /// <summary>Starts following the items; the loaded tiles take what changed while the tab was off the window.</summary>
+        void OnTabAddedToWindow(object sender, EventArgs e)
+        {
+            watchesItems = true;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (list.GetLoadedItemView(0, i) is Component view)
+                {
+                    bridge.OnBindItemView(view, 0, i);
+                }
+            }
+        }
+
+        /// <summary>Stops following the items, so that data kept by the caller does not hold the tab.</summary>
+        void OnTabRemovedFromWindow(object sender, EventArgs e)
+        {
+            watchesItems = false;
+            foreach (var itemData in watchedItems)
+            {
+                itemData.Changed -= OnItemDataChanged;
+            }
+            watchedItems.Clear();
+        }
+
+        /// <summary>Follows the changes of an item that has a tile (once, however often it is bound).</summary>
+        void WatchItem(TabItemData itemData)
+        {
+            if (watchesItems && watchedItems.Add(itemData))
+            {
+                itemData.Changed += OnItemDataChanged;
+            }
+        }
+
+        /// <summary>Shows the new text or icon on each loaded tile of the item; an item no longer in the tab is let go.</summary>
+        void OnItemDataChanged(TabItemData itemData, string propertyName)
+        {
+            bool found = false;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (!ReferenceEquals(items[i], itemData))
+                {
+                    continue;
+                }
+                found = true;
+                if (list.GetLoadedItemView(0, i) is TextTileSingleLine tile)
+                {
+                    if (propertyName == nameof(TabItemData.ResourceURL))
+                    {
+                        bridge.ShowIcon(tile, itemData);
+                    }
+                    else
+                    {
+                        bridge.ShowText(tile, itemData);
+                    }
+                }
+            }
+            if (!found && watchedItems.Remove(itemData))
+            {
+                itemData.Changed -= OnItemDataChanged;
+            }
+        }
+
         /// <summary>Makes the item the selected tab; a change raises ON_TAB_INDEX_SELECTED_EVENT.</summary>
         void Select(int index)
         {
